Clicking any rigidbody in a scene currently ragdolls every character that carries a RagdollHelper, even when the click lands on a different character or on a loose prop. The struck object also gets pushed once by each helper. A character carried on another's ragdoll goes limp along with its carrier too. Each character should react only to hits on its own parts, and its ragdoll switch should leave other characters' rigidbodies and colliders as they are. A click on a rigidbody that belongs to no character should do nothing. Without this, scenes with several armored characters cannot show one death at a time.

When the mouse button goes down, the helper casts a ray through the camera, and the only thing it asks of the result is whether hit.rigidbody is non-null. If it is, Ragdoll runs on this character. Nothing checks whether the struck rigidbody belongs to the character the helper sits on. The ray comes from the mouse position and the main camera, not from the character, so every active helper in the scene gets much the same hit and each one acts on it as though it were its own.

IsBody does not catch the mistake. It returns true for the root rigidbody or the one on ragdollBody, and false for everything else, and its comment says everything else gets the smaller arm force. False therefore means two different things: an arm of this character, or something that has nothing to do with it. Ragdoll has no way to tell them apart, and on the first hit it goes straight on to DestroyComponents and SetKinematic(false).

Take two characters, A and B, and a click on the rigidbody of B's ragdollBody. Under the present lines, B's helper computes IsBody as true and handles the hit properly. A's helper sees a non-null rigidbody, computes IsBody as false, switches A to ragdoll and, by the arm rule, treats B's body as an arm. A collapses without being touched, and B's body takes an arm push on top of its body push. With an ownership check, A's helper gets false for that rigidbody and stops there, while B's helper gets true and calls Ragdoll with the same arguments as today.

A click on a loose crate with a rigidbody is the simpler case. Today hit.rigidbody is non-null, so every character goes limp and the crate is pushed by each of them. With the check, the climb from the crate finds neither a ragdollBody nor a helper, the answer is false for everyone, and nothing happens. The crate no longer moves either, which somebody clicking around a scene will notice, but a helper meant to show a character being killed has no reason to push scenery.

For the check itself I want to walk up from the struck rigidbody's transform. If the walk reaches this helper's ragdollBody, the part is ours. If it reaches an object carrying a RagdollHelper, the part belongs to that helper, so the answer is whether that helper is this one. If it runs out of parents, nobody owns the part. The nearest owner wins, which is what you would expect when one character is parented under another.

Several shorter tests are tempting, but each one gets a case wrong. Accepting only the two rigidbodies IsBody knows would stop arms from reacting at all. Looking for the rigidbody among the children of ragdollBody would leave out the root, along with any rigidbody that hangs under the character but outside the ragdoll. Asking whether the part is a child of this transform would claim a rider sitting on this character. Looking only for the nearest helper above the part would fail if ragdollBody is kept outside the helper's own hierarchy, which a public GameObject field permits.

The carried character also matters in SetKinematic. It collects every Rigidbody under ragdollBody, sets isKinematic on each and enables its collider. If a rider is parented to a bone of that ragdoll, its rigidbodies are in the array too, so with false passed in they turn dynamic while the rider itself is still supposed to be alive. Filtering the click alone would leave that route open, so the loop has to ask the same ownership question and skip parts that answer to another helper. A held prop with no helper of its own still climbs to ragdollBody, so it is released exactly as it is now.

IsBody can keep its logic. Once foreign rigidbodies are turned away before it is called, false can only mean another part of the same character, so just its comment needs to say so. The summary on SetKinematic, which speaks of all rigidbodies, would become untrue and has to be narrowed, and the rb parameter of Ragdoll should state that it expects one of the character's own parts. The walk runs on a click and during the switch to ragdoll, not every frame, so its cost is negligible.

Two limits remain. A part that some other script unparents at runtime would have no owner and stop reacting to clicks; whether anything does that still has to be checked. And if another character keeps its ragdollBody apart from its helper and that object is parented under this character, the walk meets this helper first and claims it. That setup is probably rare, and those parts react to this helper today anyway.

A test should place two characters side by side, hit B's body, and check that only B has isRagdoll set. It should then hit a separate arm rigidbody on B and confirm B still reacts, and hit a crate and confirm that neither character changes and the crate stays put. The last case parents a rider under the first character's ragdollBody: ragdolling the carrier must leave the rider's rigidbodies kinematic and its disabled colliders disabled, while the carrier's own parts are all released.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// RagdollHelper was used in the Character Modeling scenes to show how ragdolling of the armor would work as part of an after effect of being killed.
+/// Each helper answers only for its own character. Hits on any other rigidbody in the scene are ignored.
 /// </summary>
 public class RagdollHelper : MonoBehaviour {
 
@@ -22,7 +23,9 @@
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = new RaycastHit();
             if (Physics.Raycast(ray, out hit)) {
-                if (hit.rigidbody != null) {
+                // Every helper in the scene casts this same ray, so a hit on another character or
+                // on a loose prop has to be left alone here.
+                if (hit.rigidbody != null && IsOwnPart(hit.rigidbody)) {
                     Ragdoll(hit.rigidbody, hit.point, -hit.normal, IsBody(hit.rigidbody));
                 }
             }
@@ -35,19 +38,46 @@
     /// <returns><c>true</c>, if hit body, <c>false</c> otherwise.</returns>
     /// <param name="rb">Rigidbody</param>
     bool IsBody(Rigidbody rb) {
-        // A hit on the root or ragdollBody rigidbody counts as the body. Any other rigidbody gets
-        // the smaller arm force.
+        // A hit on the root or ragdollBody rigidbody counts as the body. Any other rigidbody of
+        // this character gets the smaller arm force.
         return rb == GetComponent<Rigidbody>() || rb == ragdollBody.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Determines if a rigidbody is part of this character, and not of another character or a loose object.
+    /// </summary>
+    /// <returns><c>true</c>, if the rigidbody belongs to this character, <c>false</c> otherwise.</returns>
+    /// <param name="rb">Rigidbody</param>
+    bool IsOwnPart(Rigidbody rb) {
+        // Climb from the rigidbody to its nearest owner. A character can be parented under
+        // another one, so the first helper found on the way up decides.
+        Transform current = rb.transform;
+        while (current != null) {
+            // ragdollBody is checked by itself because it may sit outside this object's hierarchy.
+            if (current == ragdollBody.transform) {
+                return true;
+            }
+
+            RagdollHelper owner = current.GetComponent<RagdollHelper>();
+            if (owner != null) {
+                return owner == this;
+            }
+
+            current = current.parent;
+        }
+
+        // No character above it, so it is only an object in the scene.
+        return false;
     }
 
     /// <summary>
     /// Ragdoll the specified rigidbody after a hit, release all other constraints/components on "living-suit."
     /// </summary>
-    /// <param name="rb">Rigidbody to hit</param>
+    /// <param name="rb">Rigidbody to hit, which must be one of this character's own parts</param>
     /// <param name="hitPosition">Hit position.</param>
     /// <param name="hitDirection">Hit direction.</param>
     void Ragdoll(Rigidbody rb, Vector3 hitPosition, Vector3 hitDirection, bool isBody) {
-        // Only the first hit switches the character to ragdoll. Later hits only add force.
+        // Only the first hit on this character switches it to ragdoll. Later hits only add force.
         if (!isRagdoll) {
             DestroyComponents();
             SetKinematic(false);
@@ -78,16 +108,22 @@
     }
 
     /// <summary>
-    /// Sets the kinematic value of all rigidbodies and component colliders.
+    /// Sets the kinematic value of this character's rigidbodies under ragdollBody and enables their colliders.
+    /// Rigidbodies of another character parented under ragdollBody keep their state.
     /// </summary>
     /// <param name="newValue">New value.</param>
     void SetKinematic(bool newValue) {
         Rigidbody[] bodies = ragdollBody.GetComponentsInChildren<Rigidbody>();
 
         foreach (Rigidbody rb in bodies) {
+            // A character carried by this one has its own helper, which decides when it ragdolls.
+            if (!IsOwnPart(rb)) {
+                continue;
+            }
+
             rb.isKinematic = newValue;
-            // Every rigidbody under ragdollBody is expected to have a Collider on the same
-            // GameObject.
+            // Every rigidbody of this character under ragdollBody is expected to have a Collider
+            // on the same GameObject.
             rb.GetComponent<Collider>().enabled = true;
         }
     }
